Several folder classes in SuperCombiner repeat one another line for line. Four that merge two folded children each carry their own combine field, constructor assignment and merge call, and three that return the initial value are the same class under three names. A change to how a pair is merged, or to how the seed is returned, has to be made by hand in every copy, and a slip in operand order would be easy to miss. Each behaviour should be stated once, while every existing class name, constructor, public field and fold result stays exactly as it is today.

I start from what these classes do. VariableDeclarationsPairFolder, ProcedureDeclarationPairFolder, EventDeclarationPairFolder and IdentifierListFolder all derive from the three-argument OptimizedClosures.FSharpFunc. Each stores a curried combine function, and each Invoke ignores the context and passes two ResultValue properties to InvokeFast. The only real difference between them is the pair of node types wrapped in Folded.

InitialValueFunction, InitialValueClosure and InitialValueSupplier are closer still. Each derives from FSharpFunc of TContext to TResult, keeps a public field called initial, sets it in the constructor and returns it from Invoke. Apart from the class name, the three bodies match token for token, and only the summaries above them are worded differently.

The cost is in maintenance, not in behaviour, because nothing here computes a wrong value. The rule that matters for the pair folders is operand order: the first child must be combine's left argument. Today that rule is written four times, in four lines whose variable names differ just enough (vdsacc and vdssacc, pd1acc and pd2acc, idacc and idsacc) that a swapped pair could pass a quick read. With a commutative combine such as addition, the swap would not even show up in the result.

I want each rule to live in one place, so I introduce two abstract bases. LeftToRightPairFolder takes the context, the left node type, the right node type and the result type, and holds the combine field, its assignment and the single InvokeFast call. StoredInitialValueFunction holds the initial field and the Invoke that returns it. The seven existing classes stay as sealed leaves that choose type arguments and forward their constructor argument.

The more obvious step for the three initial-value classes is to keep one and drop the other two. I decide against it. The code that constructs these folders probably sits in other parts of SuperCombiner and uses each name directly, so removing a name would break it or force changes well beyond this purpose. A shared base removes the repeated bodies and leaves every name in place. The same argument keeps the four pair folder names.

Another possibility is a static helper that wraps InvokeFast and reads the two ResultValue properties. It would shorten one line per class but leave the field, the constructor assignment and the Invoke signature repeated, and those are most of the repetition. It also does nothing for the initial-value classes. Inheritance fits better because the duplicated part is the whole class body and the variation is entirely in the type arguments.

I check that the extra inheritance level does not disturb how F# functions are applied. The optimized call path tests whether a function object is an instance of the matching OptimizedClosures.FSharpFunc type. With the left type set to VariableDeclarations and the right type set to a list of them, the base closes to exactly the type that VariableDeclarationsPairFolder derives from directly today, so the test still succeeds. The same holds for the other three pairs, and the initial-value classes are still plain FSharpFunc objects with the same arguments.

Compatibility is mostly about members. The public fields combine and initial move up to the bases but remain public, so reading them through a leaf instance still compiles and gives the same value. The leaf constructors keep their internal access, parameter name and parameter type. The Invoke parameters are now named leftacc and rightacc in the shared body, which would matter only to someone calling Invoke with named arguments on one of these concrete types. That is improbable for function objects normally applied by position.

I know that the semantic analysis links and the object symbol indexer obtain their combiners through SuperCombiner.ContextSeqCombiners, passing a seed or a context type as they need. Those calls do not name any of these seven classes, so they need no change.

A worked example for the pair case: take integer addition, a head of 2 and a folded rest of 5. The present VariableDeclarationsPairFolder calls combine with 2 and 5 and gives 7, and the inherited Invoke makes the same call and gives 7. Addition cannot reveal order, so I also take EventDeclarationPairFolder with string concatenation, a first result of "x" and a second of "y". It gives "xy" under the present lines and "xy" under the new ones, since leftacc is the first folded argument and becomes the left operand.

For the seed, an InitialValueSupplier built with 0 returns 0 whatever context it receives, and it still does once the value is stored by the base constructor. A null seed for a reference type is no special case either: the field holds null and Invoke returns null, both before and after. I add no checks, because the present classes have none and a check would alter what callers get.

The comments need some care. The explanation inside the Invoke of VariableDeclarationsPairFolder, about a head of 2 and a rest of 5, loses its home when that method moves up. The reading of the two arguments as head and rest belongs to that class and not to every pair, so I carry the example into its summary. The base gets its own summary stating the general left-to-right rule with a concatenation example. The remaining summaries still describe what their classes do.

Two assumptions should be confirmed by building the whole project. The generic base writes Folded with an open first type argument, which needs Folded to place no constraint on that argument. It probably has none, but I read that from use and not from its definition. The two new base names must also be free within SuperCombiner as a whole. A failure of either would be a compile error and not a silent change, so the risk is small.

A test should pin order and identity of results. For each of the four pair folders, I would use string concatenation with two distinct non-empty results and check that the first argument's text comes first, because that is the one property a mistake in the shared body would break for all of them at once. For each of the three initial-value classes, I would check that the very object given to the constructor comes back for two different contexts. Applying the pair folders through InvokeFast as well as directly would confirm that the optimized path still recognises them.

@@ -98,23 +98,54 @@
 		}
 
 		/// <summary>
+		/// Shared body of the folders that merge exactly two folded children: the left child's
+		/// result becomes combine's left argument and the context is ignored. With string
+		/// concatenation, "a" and "b" give "ab".
+		/// </summary>
+		internal abstract class LeftToRightPairFolder<TContext, TLeft, TRight, TResult> : OptimizedClosures.FSharpFunc<TContext, Folded<TLeft, TResult>, Folded<TRight, TResult>, TResult>
+		{
+			public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
+
+			protected LeftToRightPairFolder(FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine)
+			{
+				this.combine = combine;
+			}
+
+			public override TResult Invoke(TContext ctx, Folded<TLeft, TResult> leftacc, Folded<TRight, TResult> rightacc)
+			{
+				return FSharpFunc<TResult, TResult>.InvokeFast<TResult>(combine, leftacc.ResultValue, rightacc.ResultValue);
+			}
+		}
+
+		/// <summary>
 		/// Folds a non-empty sequence of declaration groups as head plus rest, so the result for a
-		/// list is built recursively from the right.
-		/// </summary>
-		internal sealed class VariableDeclarationsPairFolder<TContext, TResult> : OptimizedClosures.FSharpFunc<TContext, Folded<VariableDeclarations, TResult>, Folded<FSharpList<VariableDeclarations>, TResult>, TResult>
-		{
-			public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
-
+		/// list is built recursively from the right. With integer addition, a head of 2 and a
+		/// folded rest of 5 give 7; the head is always the left operand.
+		/// </summary>
+		internal sealed class VariableDeclarationsPairFolder<TContext, TResult> : LeftToRightPairFolder<TContext, VariableDeclarations, FSharpList<VariableDeclarations>, TResult>
+		{
 			internal VariableDeclarationsPairFolder(FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine)
-			{
-				this.combine = combine;
-			}
-
-			public override TResult Invoke(TContext ctx, Folded<VariableDeclarations, TResult> vdsacc, Folded<FSharpList<VariableDeclarations>, TResult> vdssacc)
-			{
-				// With integer addition, a head of 2 and a folded rest of 5 give 7; the head is
-				// always the left operand.
-				return FSharpFunc<TResult, TResult>.InvokeFast<TResult>(combine, vdsacc.ResultValue, vdssacc.ResultValue);
+				: base(combine)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the functions that hand out a stored initial value and ignore the
+		/// context they are called with.
+		/// </summary>
+		internal abstract class StoredInitialValueFunction<TContext, TResult> : FSharpFunc<TContext, TResult>
+		{
+			public TResult initial;
+
+			protected StoredInitialValueFunction(TResult initial)
+			{
+				this.initial = initial;
+			}
+
+			public override TResult Invoke(TContext ctx)
+			{
+				return initial;
 			}
 		}
 
@@ -122,18 +153,11 @@
 		/// Supplies the seed for leaves or empty cases: it returns the stored initial value
 		/// whatever context it is called with.
 		/// </summary>
-		internal sealed class InitialValueFunction<TContext, TResult> : FSharpFunc<TContext, TResult>
-		{
-			public TResult initial;
-
+		internal sealed class InitialValueFunction<TContext, TResult> : StoredInitialValueFunction<TContext, TResult>
+		{
 			internal InitialValueFunction(TResult initial)
-			{
-				this.initial = initial;
-			}
-
-			public override TResult Invoke(TContext ctx)
-			{
-				return initial;
+				: base(initial)
+			{
 			}
 		}
 
@@ -283,18 +307,11 @@
 		/// Returns its stored initial value for any context, giving the fold a starting point that
 		/// has no children.
 		/// </summary>
-		internal sealed class InitialValueClosure<TContext, TResult> : FSharpFunc<TContext, TResult>
-		{
-			public TResult initial;
-
+		internal sealed class InitialValueClosure<TContext, TResult> : StoredInitialValueFunction<TContext, TResult>
+		{
 			internal InitialValueClosure(TResult initial)
-			{
-				this.initial = initial;
-			}
-
-			public override TResult Invoke(TContext ctx)
-			{
-				return initial;
+				: base(initial)
+			{
 			}
 		}
 
@@ -302,18 +319,11 @@
 		/// Joins the results of two procedure declarations, with the first declaration as combine's
 		/// left operand.
 		/// </summary>
-		internal sealed class ProcedureDeclarationPairFolder<TContext, TResult> : OptimizedClosures.FSharpFunc<TContext, Folded<ProcedureDeclaration, TResult>, Folded<ProcedureDeclaration, TResult>, TResult>
-		{
-			public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
-
+		internal sealed class ProcedureDeclarationPairFolder<TContext, TResult> : LeftToRightPairFolder<TContext, ProcedureDeclaration, ProcedureDeclaration, TResult>
+		{
 			internal ProcedureDeclarationPairFolder(FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine)
-			{
-				this.combine = combine;
-			}
-
-			public override TResult Invoke(TContext ctx, Folded<ProcedureDeclaration, TResult> pd1acc, Folded<ProcedureDeclaration, TResult> pd2acc)
-			{
-				return FSharpFunc<TResult, TResult>.InvokeFast<TResult>(combine, pd1acc.ResultValue, pd2acc.ResultValue);
+				: base(combine)
+			{
 			}
 		}
 
@@ -365,36 +375,22 @@
 		/// Constant source of the initial value; the context argument is accepted only to fit the
 		/// function shape.
 		/// </summary>
-		internal sealed class InitialValueSupplier<TContext, TResult> : FSharpFunc<TContext, TResult>
-		{
-			public TResult initial;
-
+		internal sealed class InitialValueSupplier<TContext, TResult> : StoredInitialValueFunction<TContext, TResult>
+		{
 			internal InitialValueSupplier(TResult initial)
-			{
-				this.initial = initial;
-			}
-
-			public override TResult Invoke(TContext ctx)
-			{
-				return initial;
+				: base(initial)
+			{
 			}
 		}
 
 		/// <summary>
 		/// Joins the results of two event declarations, keeping the first event on the left.
 		/// </summary>
-		internal sealed class EventDeclarationPairFolder<TContext, TResult> : OptimizedClosures.FSharpFunc<TContext, Folded<EventDeclaration, TResult>, Folded<EventDeclaration, TResult>, TResult>
-		{
-			public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
-
+		internal sealed class EventDeclarationPairFolder<TContext, TResult> : LeftToRightPairFolder<TContext, EventDeclaration, EventDeclaration, TResult>
+		{
 			internal EventDeclarationPairFolder(FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine)
-			{
-				this.combine = combine;
-			}
-
-			public override TResult Invoke(TContext ctx, Folded<EventDeclaration, TResult> ed1acc, Folded<EventDeclaration, TResult> ed2acc)
-			{
-				return FSharpFunc<TResult, TResult>.InvokeFast<TResult>(combine, ed1acc.ResultValue, ed2acc.ResultValue);
+				: base(combine)
+			{
 			}
 		}
 
@@ -499,18 +495,11 @@
 		/// Folds a list of optional identifiers as head plus rest, placing the head's result on the
 		/// left of combine.
 		/// </summary>
-		internal sealed class IdentifierListFolder<TContext, TResult> : OptimizedClosures.FSharpFunc<TContext, Folded<FSharpOption<Identifier>, TResult>, Folded<FSharpList<FSharpOption<Identifier>>, TResult>, TResult>
-		{
-			public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
-
+		internal sealed class IdentifierListFolder<TContext, TResult> : LeftToRightPairFolder<TContext, FSharpOption<Identifier>, FSharpList<FSharpOption<Identifier>>, TResult>
+		{
 			internal IdentifierListFolder(FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine)
-			{
-				this.combine = combine;
-			}
-
-			public override TResult Invoke(TContext ctx, Folded<FSharpOption<Identifier>, TResult> idacc, Folded<FSharpList<FSharpOption<Identifier>>, TResult> idsacc)
-			{
-				return FSharpFunc<TResult, TResult>.InvokeFast<TResult>(combine, idacc.ResultValue, idsacc.ResultValue);
+				: base(combine)
+			{
 			}
 		}
 
